If the turntable popup goes away while the wheel is turning, the spin is lost. The player has paid but gets no prize, and on reopening the close button is missing and every spin button is dead. An ad reward that arrives while the popup is closed jams the wheel the same way.

A paid spin should always be honoured: when the popup is next shown, the wheel carries on to the prize already drawn, turning long enough to be seen, and then pays once. The guided first spin should wait for a turning wheel. Odds and prizes stay as they are. Surviving an app restart is not needed.

The whole life of a spin sits inside one coroutine. Turntable hides closeBtn, rolls, picks num and hands num and steps to Run as arguments. Run moves the frame, and only after its loop does it store ArchiveManager.Kuang, open Get1UIForm, hand over the prize, flip canSpin back and show closeBtn. Nothing outside that coroutine knows which prize was drawn or how far the frame has got.

That is fragile because Unity stops a coroutine when its GameObject is deactivated and does not restart it on activation. The comment on OnDisable says it runs when the form closes, so closing probably deactivates the object. If that happens mid-turn, everything after the loop never runs. The free count or the gems are already spent, the prize is gone, canSpin stays false and closeBtn stays inactive. Because the form is kept in a static instance and reused, reopening probably brings back the same stuck object.

Hiding closeBtn is meant to prevent this, but it covers only one door. Start also points closeEvent at Cloce, and Cloce does not look at canSpin. There is a narrower gap too: Cloce slides the panel for 0.25 s before CloseUIForm, and a spin button pressed during that slide still passes its check, starts a spin and loses it a moment later.

The ad path has its own version. The hot-fix reward code calls ExcuteAdmob on TurntableUIForm.Current with no check that the popup is showing. If it is inactive by then, the present lines flip canSpin, hide the button and call StartCoroutine on an inactive object, which Unity refuses with an error. The ad has been watched, nothing turns, and the wheel is locked from then on.

The obvious small fix is to make Cloce return while canSpin is false. I decide against relying on that. It does not cover the press during the slide-out, the ad reward arriving late, or anything else that hides the form. Resetting canSpin in OnDisable is no better: it unlocks the wheel but quietly keeps the player's payment. Paying out from OnDisable would mean opening another form while this one is being taken down, which I do not want to depend on.

So I move the spin's state out of the coroutine and into the form. spinTarget holds the drawn slot, spinSlot the last slot whose step is complete, and stepsLeft the distance still to go. Turntable fills them once, and Run merely plays them. Stopping the coroutine then becomes a pause, and OnEnable can start a new one that continues from the same numbers. OnEnable suits this better than Init because it fires on every activation, whoever caused it.

Take a concrete spin. Kuang is 4, the first thresholds are 10, 30 and 50, and the roll is 42, so the target is slot 2. The present code computes 6 + (2 - 4) = 4 steps and adds 6, so Run makes 10 moves in 2.5 s. Suppose the popup closes during the fourth step, with frame 2 lit. Today Kuang is still 4, so the next Init lights frame 4 while frame 2 is also still lit, FreeOnClick returns at its first check, and the prize for slot 2 never comes.

With the new state, three steps are complete at that moment, so spinSlot is 1 and stepsLeft is 7. On the next activation the wheel lights slot 2 again and makes seven moves, and (1 + 7) % 6 is 2, the slot that was drawn. Progress is counted after the wait, so an interrupted step is replayed in full. It also means stepsLeft is at least 1 whenever the coroutine can be stopped, so a resumed run always waits before it lands and never opens the prize form from within OnEnable.

An interruption on the very last step needs extra care. There stepsLeft is 1, and resuming as is would finish in 0.25 s, exactly the time the panel takes to slide in, so the prize would pop up before the player saw a wheel. When fewer than six steps remain I therefore add one full lap. One step becomes seven, the landing slot does not change because a lap is six, and repeated closing cannot pile up laps, since the addition applies only below six.

Pausing happens in two places. OnDisable stops the routine and forgets the handle, which also lets PlaySpin tell a stopped wheel from a moving one. Cloce pauses as soon as the slide-out begins. Otherwise a wheel on its final step could land during those 0.25 s and open Get1UIForm just before CloseUIForm runs, and with stacked popups that might close the wrong one.

Paying exactly once matters as much as paying at all. Land sets canSpin to true before it opens Get1UIForm, so if opening that form ever hides and reshows this one, OnEnable finds nothing pending. Kuang is still written only on landing, with the same value as before, so saved data keeps its meaning. The type and amount passed to Get1UIForm also stay as they are.

Since Turntable now sets canSpin itself, the four entry paths no longer flip it by hand. The flip was risky in the guided path, which never tests canSpin: a press during another spin would turn the flag back to true and run two coroutines at once. With shared state, it would overwrite a prize instead. So the guided press returns while the wheel is busy and keeps m_isExcuteGuide set, and a later press still gets its guided spin. Init needs one matching change: it restores the resting frame only when no spin is pending, because a resumed Run has already lit the right one.

I turn the threshold chain into a loop while separating the draw from the playing. It reads the first five thresholds in the same order with the same strict comparison and falls back to slot 5, so a roll of 42 above still gives 2. The roll stays 0 to 100 and the log texts stay. An uninterrupted spin still takes between 7 and 12 steps, at most 3 s. The state lives only in memory, so killing the app mid-spin still loses it. Covering that needs a saved field, which I leave out.

Tests should close the popup mid-turn, reopen it, and check that one frame is lit, that the drawn prize arrives exactly once, and that closeBtn and the spin buttons work afterwards. A second case should interrupt the final step and expect seven more moves onto the same slot. A third should call ExcuteAdmob while the form is inactive and expect the spin to play on the next opening. A plain free spin left alone for five seconds should finish just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs a six-slot prize wheel popup. Init fills each slot's icon and labels from GameControl's
  * turntable list. A spin can be paid with a free count, with gems or through the ad button. Each
- * spin path toggles canSpin, then Turntable rolls a number, picks the slot whose threshold it
- * falls under and starts Run, which steps a highlight frame around the ring and toggles canSpin
- * back. The landed slot is saved to ArchiveManager.Kuang so the next spin starts there, and speed
- * rewards set a flag that OnDisable checks when the form goes away.
+ * spin path ends in Turntable, which clears canSpin, rolls a number, picks the slot whose threshold
+ * it falls under and starts Run, which steps a highlight frame around the ring. Land then pays the
+ * prize and sets canSpin again. A spin cut short because the form goes away is kept in fields and
+ * carried on when the form is next enabled. The landed slot is saved to ArchiveManager.Kuang so the
+ * next spin starts there, and speed rewards set a flag that OnDisable checks when the form goes
+ * away.
  */
 using DG.Tweening;
 using GameMain;
@@ -51,8 +53,8 @@
     private Vector3 startPoint = new Vector3(0, -1400, 0);
     private List<Turntable> turntables = new List<Turntable>();
     /// <summary>
-    /// One cached 0.25 s wait is reused for every highlight step in Run, so a spin lasts steps ×
-    /// 0.25 s, e.g. 9 steps take 2.25 s.
+    /// One cached 0.25 s wait is reused for every highlight step in Run, so an uninterrupted spin
+    /// lasts steps × 0.25 s, e.g. 9 steps take 2.25 s.
     /// </summary>
     private WaitForSeconds waitForSeconds = new WaitForSeconds(0.25f);
     /// <summary>
@@ -62,10 +64,25 @@
     private int baseSortingOrder = 2;
     private int DBtnId;
     /// <summary>
-    /// Spin entry points toggle this before spinning and Run toggles it back after landing, so it
-    /// stays false while the wheel is moving.
+    /// Turntable clears this when a spin starts and Land sets it again, so it stays false while the
+    /// wheel is moving and also while an unfinished spin waits for the form to be shown.
     /// </summary>
     private bool canSpin = true;
+    /// <summary>
+    /// Number of slots on the ring; one full lap is this many steps.
+    /// </summary>
+    private const int SlotCount = 6;
+    /// <summary>
+    /// The spin in progress, meaningful only while canSpin is false: the slot that was drawn, the
+    /// last slot whose step is complete, and the steps still to go from there.
+    /// </summary>
+    private int spinTarget;
+    private int spinSlot;
+    private int stepsLeft;
+    /// <summary>
+    /// The running Run coroutine, or null when the wheel stands still or its spin is paused.
+    /// </summary>
+    private Coroutine spinRoutine;
     /// <summary>
     /// Set only by the first guided Display; it makes the next ad-button press start the guided
     /// spin instead of going to the ad component.
@@ -103,6 +120,7 @@
         // Reset on each show, so only a speed reward won during this opening triggers the effect
         // in OnDisable.
         m_showSpeed = false;
+        ResumeSpin();
     }
 
     /// <summary>
@@ -110,6 +128,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // An unfinished spin keeps its state and carries on in the next OnEnable.
+        PauseSpin();
+
         // 判断是否执行过加速功能, 当界面关闭的时候，表示已经添加了，toast提示框架由全局来管理
         if (m_showSpeed)
         {
@@ -168,13 +189,12 @@
         }
     }
     /// <summary>
-    /// Guided first spin: toggles canSpin and spins, then ends the guide state, removes its mask
-    /// and hand, and shows the free count again.
+    /// Guided first spin: starts the wheel, then ends the guide state, removes its mask and hand,
+    /// and shows the free count again.
     /// </summary>
     private void ExcuteTurnTableGuide()
     {
         SetText();
-        canSpin = !canSpin;
         Turntable();
         freeText.gameObject.SetActive(true);
         SuperMineGuideTip.Instance.m_goTurnTableMasks[2].SetActive(false);
@@ -199,9 +219,13 @@
         SetText();
 
         // Restores the highlight frame and effect to the slot where the last spin stopped, so the
-        // wheel opens where it was left.
-        EFF.transform.localPosition = rewards[ArchiveManager.Kuang].transform.parent.localPosition;
-        kuang[ArchiveManager.Kuang].SetActive(true);
+        // wheel opens where it was left. While a spin is being carried on, Run has already placed
+        // both and the last landed slot must not light up as well.
+        if (canSpin)
+        {
+            EFF.transform.localPosition = rewards[ArchiveManager.Kuang].transform.parent.localPosition;
+            kuang[ArchiveManager.Kuang].SetActive(true);
+        }
         // Loops over rewards.Count, so turntables and texts1 to texts4 need at least as many
         // entries as rewards.
         for (int i = 0; i < rewards.Count; i++)
@@ -262,7 +286,6 @@
 
         if (ArchiveManager.TurntableCount == 0) return;
 
-        canSpin = !canSpin;
         ArchiveManager.TurntableCount--;
         SetText();
         Turntable();
@@ -273,10 +296,10 @@
     /// </summary>
     public void ExcuteAdmob()
     {
-        // Only a running spin blocks this path.
+        // Only an unfinished spin blocks this path. The reward may arrive while the form is hidden;
+        // the spin is then drawn now and played when the form is next shown.
         if (!canSpin) return;
 
-        canSpin = !canSpin;
         Turntable();
     }
 
@@ -286,6 +309,9 @@
         // form as the target.
         if (m_isExcuteGuide)
         {
+            // The guided spin waits for an unfinished one, so it cannot replace its prize.
+            if (!canSpin) return;
+
             m_isExcuteGuide = false;
             ExcuteTurnTableGuide();
         }
@@ -304,7 +330,6 @@
         {
             if (!canSpin) return;
 
-            canSpin = !canSpin;
             ArchiveManager.Diamonds -= (int)GameControl.Instance.buttonInfos[DBtnId].diamonds;
             MainUIForm.Current.UpdateMoney();
             Turntable();
@@ -317,85 +342,145 @@
         SuperMineGuideTip.Instance.HideHand();
     }
 
+    /// <summary>
+    /// Starts a spin that has been paid for: draws the prize, records the way to it and sets the
+    /// wheel turning. Callers check canSpin first, so an unfinished spin is never overwritten.
+    /// </summary>
     private void Turntable()
     {
-        // The close button stays hidden until Run finishes, so it cannot close the form mid-spin.
+        canSpin = false;
+        // The close button stays hidden until Land, so it cannot close the form mid-spin.
         closeBtn.gameObject.SetActive(false);
+
+        spinTarget = RollSlot();
+        spinSlot = ArchiveManager.Kuang;
+        stepsLeft = CountSteps(spinSlot, spinTarget);
+        PlaySpin();
+    }
+
+    /// <summary>
+    /// Draws the slot a spin will land on.
+    /// </summary>
+    private int RollSlot()
+    {
         // Random.Range with ints excludes the max, so the roll is 0 to 100 inclusive.
         int probability = Random.Range(0, 101);
         print("随机数" + probability);
         Debug.LogError("随机数："+ probability);
 
-        int num = 0;
         // Thresholds are read in order as ascending cumulative bounds: with 10, 30, 50, 70 and 90,
         // a roll of 42 lands on slot 2 and any roll of 90 or more lands on slot 5.
-        if (probability < turntables[0].probability)
-        {
-            num = 0;
-        }
-        else if (probability < turntables[1].probability)
-        {
-            num = 1;
-        }
-        else if (probability < turntables[2].probability)
-        {
-            num = 2;
-        }
-        else if (probability < turntables[3].probability)
-        {
-            num = 3;
-        }
-        else if (probability < turntables[4].probability)
-        {
-            num = 4;
-        }
-        else
-        {
-            num = 5;
+        int num = SlotCount - 1;
+        for (int i = 0; i < SlotCount - 1; i++)
+        {
+            if (probability < turntables[i].probability)
+            {
+                num = i;
+                break;
+            }
         }
         Debug.LogWarning("奖品" + num);
-        // steps is how many moves forward from the current slot reach the target on a ring of six.
-        // If the target is the same slot, it takes a full lap of 6.
-        int steps = num;
-        if (num > ArchiveManager.Kuang)
-        {
-            steps = num - ArchiveManager.Kuang;
-        }
-        else if (num < ArchiveManager.Kuang)
-        {
-            steps = 6 + (num - ArchiveManager.Kuang);
-        }
-        else
-        {
-            steps = 6;
-        }
-        // Six extra steps add one full lap; e.g. from Kuang 4 to slot 1, steps is 3 and Run moves
-        // 9 times, ending on (4 + 9) % 6 = 1.
-        StartCoroutine(Run(num, steps + 6));
-    }
-    private IEnumerator Run(int num,int steps)
-    {
-        for (int i = 0; i < steps; i++)
-        {
-            for(int j = 0; j < kuang.Count; j++)
-            {
-                kuang[j].SetActive(false);
-            }
-            // k is (Kuang + i + 1) mod 6; Kuang still holds the start slot here because it is
-            // updated only after the loop.
-            int k = ArchiveManager.Kuang + i + 1 >= 6 ? (ArchiveManager.Kuang + i + 1) % 6 : ArchiveManager.Kuang + i + 1;
-            kuang[k].SetActive(true);
-            EFF.transform.localPosition = kuang[k].transform.parent.localPosition;
+        return num;
+    }
+
+    /// <summary>
+    /// Counts the moves forward from one slot to another plus one full lap; e.g. from 4 to 1 is
+    /// 3 + 6 = 9 moves, ending on (4 + 9) % 6 = 1. The same slot again takes two laps.
+    /// </summary>
+    private int CountSteps(int from, int to)
+    {
+        int steps = to - from;
+        if (steps <= 0)
+        {
+            steps += SlotCount;
+        }
+        return steps + SlotCount;
+    }
+
+    /// <summary>
+    /// Plays the recorded spin from where it stands, unless it is already playing.
+    /// </summary>
+    private void PlaySpin()
+    {
+        if (canSpin || spinRoutine != null) return;
+
+        // Unity refuses coroutines on an inactive object; OnEnable picks the spin up later.
+        if (!gameObject.activeInHierarchy) return;
+
+        spinRoutine = StartCoroutine(Run());
+    }
+
+    /// <summary>
+    /// Stops the wheel but keeps the recorded spin, so ResumeSpin can carry it on.
+    /// </summary>
+    private void PauseSpin()
+    {
+        if (spinRoutine == null) return;
+
+        StopCoroutine(spinRoutine);
+        spinRoutine = null;
+    }
+
+    /// <summary>
+    /// Carries on a spin that was cut short, or one that was drawn while the form was hidden.
+    /// </summary>
+    private void ResumeSpin()
+    {
+        if (canSpin) return;
+
+        // With less than a lap to go the prize could pop up while the panel is still sliding in.
+        // A whole extra lap shows the wheel turning and still ends on the drawn slot.
+        if (stepsLeft < SlotCount)
+        {
+            stepsLeft += SlotCount;
+        }
+        PlaySpin();
+    }
+
+    private IEnumerator Run()
+    {
+        while (stepsLeft > 0)
+        {
+            int k = (spinSlot + 1) % SlotCount;
+            LightSlot(k);
             yield return waitForSeconds;
-        }
+            // Counted only after the full wait, so a step that is cut short is shown again and a
+            // resumed spin always waits at least once before it lands.
+            spinSlot = k;
+            stepsLeft--;
+        }
+        spinRoutine = null;
+        Land();
+    }
+
+    /// <summary>
+    /// Moves the highlight frame and the effect to one slot and turns all other frames off.
+    /// </summary>
+    private void LightSlot(int slot)
+    {
+        for (int i = 0; i < kuang.Count; i++)
+        {
+            kuang[i].SetActive(i == slot);
+        }
+        EFF.transform.localPosition = kuang[slot].transform.parent.localPosition;
+    }
+
+    /// <summary>
+    /// Ends the spin on the drawn slot and pays its prize.
+    /// </summary>
+    private void Land()
+    {
+        int num = spinTarget;
         // Saved so the next Init and the next spin start from the landed slot.
         ArchiveManager.Kuang = num;
+        // The spin is over before the prize form opens, so hiding and showing this form from there
+        // on cannot pay the same spin twice.
+        canSpin = true;
         OpenUIForm("Get1UIForm");
 
         // The slot index is passed as the reward type, with the amount taken from that slot's
         // count.
         Get1UIForm.Current.Init((TurntablrType)num, turntables[num].count, UnitType.Default);
-        canSpin = !canSpin;
         
         // Speed rewards add time from GameControl's props table rather than the slot count, and
         // set m_showSpeed for OnDisable.
@@ -420,6 +505,9 @@
     }
     private void Cloce(GameObject gameObject)
     {
+        // closeEvent can arrive mid-spin; the wheel stops here so that it cannot land and open the
+        // prize form during the slide-out.
+        PauseSpin();
         MainUIForm.Current.Top(false);
         // CloseUIForm runs in OnComplete, so the form stays open until the 0.25 s slide-out ends.
         bg.DOLocalMove(startPoint, 0.25f).OnComplete(() =>
